The ruins in a moshpit's middle are drawn as meshes that each gather stones from anywhere in the middle, so the camera can hardly ever skip any of them. Nothing appears until the last stone is laid, while the collider is already solid, and a visitor who leaves early wastes all the laying done so far. Ruins should be drawn in separate areas that can be culled alone, appear area by area, and survive an interrupted visit. More, smaller stone objects with longer names are fine. Every stone keeps its place, shade and wear, and the collider stays whole.

The drawing half of `Start` puts every stone of the layout into one `batches` dictionary, keyed in practice by shade, and turns that dictionary into meshes once at the very end. The shade comes from the seed and has nothing to do with where a stone stands. A mesh of one shade therefore probably holds stones from opposite sides of the middle, and its bounds cover most of the ground. Unity culls a renderer by its bounds, so a player who looks at one corner still pays for the stones behind them.

The same shape causes a second awkwardness. `AddSolid` runs before any stone is drawn, and then the loop yields after every fortieth stone. `Show` is only reached once the whole list is through. In between, the player can bump into walls that are not on screen. The wait is only a few frames, but it grows with the number of stones, and finished stones are held back for no reason.

The third is what happens when a view goes away during those yields. The batches are locals of the coroutine, and `built.drawn` is assigned only after the loop. An interrupted view leaves `drawn` null, and the next view of that seed starts again from the first stone. The kept layout has its collider but nothing to show for the laying already done.

All three come from treating the drawn stones as one indivisible result, so I divide it. The middle becomes a grid of three by three sectors, and `Built.drawn` becomes an array with one mesh list per sector, where null means not laid yet. Each view walks the array in order, lays whatever is missing, stores it and shows it straight away. Shade batching remains inside each sector, so the colour variation is untouched.

A cheaper idea would be to keep the single dictionary and call `Show` more often, but that gives early appearance without any culling, because a partial shade batch still spans the ground. Splitting only at the end would give the culling but keep the wait and the lost work. Making the sector the unit of laying, storing and showing covers all of it with one loop.

I considered a sector size in world units, but that needs a figure for how wide the middle is, and I would be guessing. Instead the grid stretches over the stones themselves. A `Bounds` starts at the local origin and grows to include every stone's centre, and `Strip` maps a coordinate into one of three bands. Starting at the origin also means an empty stone list needs no special case.

Take stones whose centres run from -30 to 30 along x. A stone at -30 gives an interpolation of 0 and lands in strip 0. One at 0 gives 0.5, times three is 1.5, so strip 1. One at exactly 30 gives 1, times three is 3, which would be past the end of the row, so the `Mathf.Min` brings it back to strip 2. If all centres shared one coordinate equal to the origin, `InverseLerp` returns 0 for the empty range and everything goes into strip 0 without a division by zero.

The wear needs care. Today it is `StoneWear.For(seed * 31 + index + 20000)`, with `index` counting through the whole list. If I counted within a sector instead, the stones would get different chips and several sectors would repeat the same sequence. So the sectors hold indices into the original list, not copies of the stones. For seed 7 the stone at index 5 asks for wear 20222 before and after, whichever sector it is in.

The frame budget stays at forty stones, but the counter has to run across sectors, or nine small sectors could all be laid in one frame without a pause. Suppose a layout has 100 stones, twelve in each of the first eight sectors and four in the last. At present the loop yields after stones 40 and 80, and everything appears in the third frame. With sectors, the first three are complete at 36 stones and appear in the first frame, three more appear in the second at 72, and the rest come in the third. The total time is the same, and building the meshes is spread out as well.

Several views of the same seed can still be in this loop together. The present code lets each finish its own batches and keeps the first result. I keep that rule per sector, and also check right after each yield whether someone else has filled the sector, in which case the remaining stones of it are skipped. The check after the inner loop still guards the store, so a finished list is never overwritten and no meshes are orphaned. A view arriving later simply shows the filled sectors and goes on to the first gap.

A kept layout still holds no stones, so a view that finds a gap lays them out again from the seed, once, and only if there is a gap at all. A fully drawn layout costs a later visitor nothing but the `Show` calls. Some sectors may contain no stones. I store an empty list for those so they count as done, and neither `Meshes` nor `Show` is called for them, which avoids depending on how either treats an empty input.

`DestroyBuilt` has to follow the new shape. A layout can now be discarded with some sectors filled and others null, so it goes through the array, skips the gaps, destroys the meshes it finds and clears each slot. The check for meshes already gone at scene unload stays. This matters because `Forget` is registered as a world cleaning step, so it can probably meet layouts in any state of completion. Its signature is untouched, and the arena still just adds the component.

The cost is more renderers: up to nine times as many when every shade occurs in every sector, though each is much smaller. Three strips per side is my compromise; two would cull little for someone standing in the centre, and a finer grid would leave batches of only a few stones. The prefixes passed to `Meshes` and `Show` now carry the sector number after `MoshpitRuins_` and `Ruins_`, so objects from different sectors stay apart. Anything that looks such an object up by its full name would need checking, though a prefix match still works.

A test should pin down that the sectors together contain each stone index exactly once, including stones on the far edge and a layout with no stones. It should also confirm that the wear seed of a given stone does not depend on its sector. Then a view destroyed after its first yield should leave the finished sectors in place, the next view should complete the others without replacing them, and discarding a half-drawn layout should destroy every mesh it holds. In play, I would check the culling by turning away from part of the ruins and watching the draw calls fall.

@@ -6,8 +6,11 @@
 namespace ClanWars.Moshpits
 {
     /// <summary>
-    /// Lays the stones of 'MoshpitRuins': one solid collider mesh, and worn stone meshes
-    /// batched by shade when drawing is on.
+    /// Lays the stones of 'MoshpitRuins': one solid collider mesh, and when drawing is on worn
+    /// stone meshes, batched by shade within each sector of the middle.
+    ///
+    /// A sector is shown as soon as its stones are laid, and its meshes reach no further than
+    /// its own stones, so the camera can cull the sectors it does not look at.
     ///
     /// The collider is the set of stone boxes merged into one static mesh. Both are kept per
     /// seed and shared by every view of the same middle.
@@ -18,6 +21,10 @@
         // this is not seen.
         private const int StonesPerFrame = 40;
 
+        // The middle is drawn as a grid of this many sectors along each side. More sectors cull
+        // better but break the shade batches into more meshes.
+        private const int SectorsPerSide = 3;
+
         // How many laid-out middles are kept after their last visitor has left.
         private const int MaxInactiveLayouts = 32;
         /// <summary>
@@ -26,7 +33,8 @@
         private static long _use;
 
         /// <summary>Laid structures, keyed by seed, so that the next trip into the same
-        /// middle reuses them: the middle's layout is a pure function of the seed.</summary>
+        /// middle reuses them: the middle's layout is a pure function of the seed. A layout may
+        /// be kept with only some sectors drawn; the next view lays the others.</summary>
         private static readonly Dictionary<int, Built> Kept = new Dictionary<int, Built>();
 
         private Built _held;
@@ -68,29 +76,46 @@
             MoshpitPrefabs.AddSolid(transform, layer, built.solid, "Ruins_Solid");
 
             if (!MoshpitPrefabs.Drawn) yield break; // the graphics trim: the cover and the solidity above remain.
-            if (built.drawn == null)
-            {
-                // A kept layout keeps no stones, so a view drawing it for the first time lays them
-                // out again; the seed gives the same stones.
-                if (stones == null)
-                {
-                    List<MoshpitRuins.Plot> plots;
-                    stones = MoshpitRuins.Stones(seed, out plots);
-                }
-                Dictionary<int, MoshpitPrefabs.StoneBatch> batches = new Dictionary<int, MoshpitPrefabs.StoneBatch>();
-                for (int index = 0; index < stones.Count; index++)
-                {
-                    MoshpitRuins.Stone stone = stones[index];
-                    // Batched by seeded shade so each layout keeps its colour variation.
-                    MoshpitPrefabs.AddWorn(batches, 0, Centre(stone), stone.yaw, Size(stone), stone.shade,
-                        StoneWear.For(seed * 31 + index + 20000));
-                    if ((index + 1) % StonesPerFrame == 0) { yield return null; }
-                }
-                // Another view may have finished drawing during the yields; the first result is
-                // kept.
-                if (built.drawn == null) built.drawn = MoshpitPrefabs.Meshes(batches, "MoshpitRuins_");
-            }
-            MoshpitPrefabs.Show(transform, layer, built.drawn, "Ruins_");
+            List<int>[] sectors = null;
+            int laid = 0; // counted across sectors, so small ones share a frame.
+            for (int sector = 0; sector < built.drawn.Length; sector++)
+            {
+                if (built.drawn[sector] == null)
+                {
+                    // A kept layout keeps no stones, so a view that finds a sector missing lays
+                    // them out again; the seed gives the same stones.
+                    if (stones == null)
+                    {
+                        List<MoshpitRuins.Plot> plots;
+                        stones = MoshpitRuins.Stones(seed, out plots);
+                    }
+                    if (sectors == null) sectors = SplitBySector(stones);
+                    Dictionary<int, MoshpitPrefabs.StoneBatch> batches = new Dictionary<int, MoshpitPrefabs.StoneBatch>();
+                    foreach (int index in sectors[sector])
+                    {
+                        MoshpitRuins.Stone stone = stones[index];
+                        // Batched by seeded shade so each layout keeps its colour variation. The
+                        // wear follows the index in the whole layout, not in the sector.
+                        MoshpitPrefabs.AddWorn(batches, 0, Centre(stone), stone.yaw, Size(stone), stone.shade,
+                            StoneWear.For(seed * 31 + index + 20000));
+                        laid++;
+                        if (laid % StonesPerFrame != 0) continue;
+                        yield return null;
+                        // Another view may have finished this sector during the yield; the first
+                        // result is kept.
+                        if (built.drawn[sector] != null) break;
+                    }
+                    if (built.drawn[sector] == null)
+                    {
+                        // An empty list marks a sector without stones as done.
+                        built.drawn[sector] = sectors[sector].Count > 0
+                            ? MoshpitPrefabs.Meshes(batches, "MoshpitRuins_" + sector + "_")
+                            : new List<KeyValuePair<Mesh, int>>();
+                    }
+                }
+                if (built.drawn[sector].Count > 0)
+                    MoshpitPrefabs.Show(transform, layer, built.drawn[sector], "Ruins_" + sector + "_");
+            }
         }
 
         private void OnDestroy()
@@ -149,25 +174,56 @@
             if (built == null) return;
             if (built.solid != null) Object.Destroy(built.solid);
             built.solid = null;
-            if (built.drawn != null)
-            {
-                foreach (KeyValuePair<Mesh, int> drawn in built.drawn)
+            for (int sector = 0; sector < built.drawn.Length; sector++)
+            {
+                // The last view may have left before every sector was laid.
+                if (built.drawn[sector] == null) continue;
+                foreach (KeyValuePair<Mesh, int> drawn in built.drawn[sector])
                 {
                     // Meshes can already be gone when the scene unloads, hence the null check.
                     if (drawn.Key != null) Object.Destroy(drawn.Key);
                 }
-                built.drawn.Clear();
-                built.drawn = null;
+                built.drawn[sector].Clear();
+                built.drawn[sector] = null;
             }
         }
 
         private sealed class Built
         {
             public Mesh solid;
-            public List<KeyValuePair<Mesh, int>> drawn;
+            // One list of meshes per sector; null until that sector is laid.
+            public readonly List<KeyValuePair<Mesh, int>>[] drawn =
+                new List<KeyValuePair<Mesh, int>>[SectorsPerSide * SectorsPerSide];
             public int users;
             public long lastUsed;
             public bool retired;
+        }
+
+        /// <summary>
+        /// The indices of the stones in each sector; a stone belongs where its centre lies.
+        /// </summary>
+        private static List<int>[] SplitBySector(List<MoshpitRuins.Stone> stones)
+        {
+            // The grid spans the local origin and every stone, so no stone falls outside it.
+            Bounds span = new Bounds(Vector3.zero, Vector3.zero);
+            foreach (MoshpitRuins.Stone stone in stones) span.Encapsulate(Centre(stone));
+
+            List<int>[] sectors = new List<int>[SectorsPerSide * SectorsPerSide];
+            for (int sector = 0; sector < sectors.Length; sector++) sectors[sector] = new List<int>();
+            for (int index = 0; index < stones.Count; index++)
+            {
+                Vector3 centre = Centre(stones[index]);
+                int column = Strip(centre.x, span.min.x, span.max.x);
+                int row = Strip(centre.z, span.min.z, span.max.z);
+                sectors[row * SectorsPerSide + column].Add(index);
+            }
+            return sectors;
+        }
+
+        private static int Strip(float at, float from, float to)
+        {
+            // The far edge itself belongs to the last strip.
+            return Mathf.Min(SectorsPerSide - 1, (int)(Mathf.InverseLerp(from, to, at) * SectorsPerSide));
         }
 
         private static Vector3 Centre(MoshpitRuins.Stone s) { return new Vector3(s.x, s.y, s.z); }
